Notices always have the same small size, so a long message, such as the full text of an exception, is cut off and the useful part is lost. Let the notice grow taller to fit its text, within reason, while short notices look as they do today.

The form gets a fixed size of 320 by 120 and its position is worked out at once from that height, before the label exists. Nothing later compares the text with the room the label has, so whatever needs more lines than fit is clipped at the bottom. That matters here because callers pass error.ToString() and strings collected in a builder, which easily run to many lines. The notice then shows the opening of the message and hides the rest.

I want the height to follow the text and the width to stay at 320, so the notice remains a narrow box in the corner. After BringToFront the label is docked last and has its real width, with any picture already taken into account. Asking the label for its preferred height at that width is therefore more dependable than measuring the string separately and repeating the padding and picture arithmetic. The difference from its current height is what the form must gain. A size parameter on Popup would be the other route, but most callers would then have to guess a height for text they do not know in advance.

The growth needs a ceiling, since a stack trace could otherwise run off the top of the screen. Half the working area's height seems a fair limit; text beyond that is still cut off. The present height acts as a floor, so short text, or a very low screen, never shrinks the notice. The position has to be computed after the height is settled, otherwise a taller form would hang below the corner.

With a working area of 1920 by 1040, a label that lacks 180 pixels sits today in a 120 pixel form at (1590, 910); afterwards the form is 300 high at (1590, 730). A label that lacks 900 pixels gets a form of 520, at (1590, 510). Text that already fits keeps 120 and (1590, 910). A test should pin those three cases, plus one with a picture, where the narrower label wraps sooner, and check that the bottom edge stays 10 pixels above the working area's edge.

@@ -53,9 +53,8 @@
             form.Text = title ?? string.Empty;
             form.Size = new Size(320, 120);
             Rectangle area = Screen.PrimaryScreen != null ? Screen.PrimaryScreen.WorkingArea : new Rectangle(0, 0, 800, 600);
-            // With a working area of 1920 by 1040, the 320 by 120 form lands at (1590, 910), 10
-            // pixels in from the corner. Without a primary screen, an 800 by 600 area is assumed.
-            form.Location = new Point(area.Right - form.Width - 10, area.Bottom - form.Height - 10);
+            // Without a primary screen, an 800 by 600 area is assumed. The form is placed further
+            // down, once its height is known.
 
             if (image != null)
             {
@@ -77,6 +76,16 @@
             // Bringing the label to the front makes it docked last, so it fills the space the
             // picture leaves on the left.
             label.BringToFront();
+
+            // Text that does not fit makes the notice taller, up to half the height of the working
+            // area. The label is as high as the inside of the form, so the form has to gain exactly
+            // the pixels that the label lacks. The notice never gets smaller than its initial size.
+            int missing = label.GetPreferredSize(new Size(label.Width, 0)).Height - label.Height;
+            form.Height = Math.Max(form.Height, Math.Min(form.Height + missing, area.Height / 2));
+
+            // With a working area of 1920 by 1040, a 320 by 120 form lands at (1590, 910) and a 320
+            // by 300 form at (1590, 730), both 10 pixels in from the corner.
+            form.Location = new Point(area.Right - form.Width - 10, area.Bottom - form.Height - 10);
 
             // The flag makes the handler run at most once, even if a second click arrives before
             // the form is gone.
